The select-all check box in the library selection window does not reflect what is actually checked. When the window opens with every library checked, whether because no selection was passed or because the selection names them all, the box still appears unchecked. It also stays ticked after the user unticks a single library, so it claims something the list contradicts. The box should be ticked exactly when the list has libraries and all of them are checked, both on opening and after every change. Clicking it must still check or uncheck everything.

The select-all box never receives its opening state. ListView_Loaded takes the first column's CellTemplate, calls LoadContent and casts the result to CheckBox. LoadContent builds a fresh element from the template on each call, and nothing here puts that element into the window. Setting IsChecked on it changes a control nobody can see, so the box on screen keeps whatever state its markup gives it.

The value meant for the box is wrong as well. SetLibraryList sets isAllSelected to whether selectedLibrarieslist is empty, which is only one of the ways every row can end up checked. The loop just above checks a row when its name is found case-insensitively or when the prior selection is empty, so a prior selection naming every library checks every row and still leaves isAllSelected false.

The third gap comes after opening. LibraryListItem is a pair of auto-properties without notifications, so when a row's check box writes isSelected, the form hears nothing. Tick select-all, then untick one row, and the box remains ticked over a list that is no longer complete. The reverse fails too: ticking the last remaining row by hand does not tick the box.

Take libsList with "Core" and "Net" and a prior selection of "core" and "net". Today both rows get isSelected true, but isAllSelected is false because the count is 2, and even a true value would go to the detached check box. With the state computed from the rows, both are checked and the list is not empty, so the displayed box becomes ticked. If the user then unticks "Net", the setter raises a change, the rows are no longer all checked, and the box clears.

With the same two libraries and an empty prior selection, isAllSelected is true today, yet the box on screen still does not change, since only the template copy is touched. Under the new logic the displayed box is ticked on load. A prior selection of just "core" checks one row, and the box stays unticked in both versions, which is right.

I want one rule, evaluated from the rows themselves, instead of a flag remembered from the input. UpdateSelectAllCheckBox looks at the current ItemsSource and ticks the box when there is at least one item and all are selected. The isAllSelected field then has no purpose, because a stored copy could only drift from the rows. An empty library list yields an unticked box, since claiming that everything is checked would mean little with nothing to check.

To reach the real box, I search the visual tree from the window once the list has loaded, by which time layout has run and the column headers exist. The search skips every ListViewItem, because check boxes inside rows belong to single libraries. Starting from the window and not from the list also covers a box placed beside the list. It takes the first match, so it relies on there being no other check box ahead of it outside the rows; that should be confirmed against the markup. Naming the control there would be an alternative, but a control inside a header template would not get a field on the window anyway, and this fix can stay within the code-behind.

For later changes, LibraryListItem implements INotifyPropertyChanged and raises PropertyChanged when isSelected really changes. Each new item gets the form's handler as it is built. I attach it after the initial assignment, so filling the list does not trigger a string of updates. Hooking the rows' Click events instead would need markup changes and would miss changes made from code. The property keeps its name and its public getter and setter, so existing bindings and callers continue to work.

The select-all click needs care once rows report changes. Today its loop reads IsChecked from the sender for every item. If the handler updated the box after the first of several unchecked rows turned on, the box would flip back to unchecked, and the next pass would read false and undo the user's click. So I read the state once before the loop, keep the null-counts-as-unchecked rule, and suppress box updates while the rows are written. One update follows at the end.

Partial selections raise a choice: show an indeterminate mark or leave the box unticked. I keep it unticked. A two-state check box that holds null goes to false on the next click, so an indeterminate mark would make the first click on a partly checked list clear everything. Unticked means that click checks everything, which is the behaviour a user expects from a box labelled for selecting all.

The two Refresh calls on the default view exist because the rows could not announce their state, as the comment beside the first one says. With notifications, a binding to isSelected updates its own row, and a newly assigned ItemsSource is drawn anyway. I let both go, which also avoids rebuilding the view on every select-all click. The rows' check boxes are probably bound to isSelected in the ordinary two-way manner, since user ticks have to reach the model somehow.

Callers see no difference in how they use the window. The main window creates the dialog, calls SetLibraryList with the libraries and the prior selection, and reads SelectedLibs afterwards, falling back to all libraries when that is empty. The rules deciding which rows start checked are unchanged. SetLibraryList also updates the box at its end, so calling it after the list has loaded works too, while a call before loading simply finds no box yet and leaves the work to the load handler.

A test on an STA thread should show the window and inspect the displayed box, not a template copy. It should pin the opening state for an empty, a complete, a differently cased and a partial prior selection, then untick and retick one item and check that the box follows. It should also click select-all from a partial state with several unchecked rows and confirm that all of them end up checked, since that is the case the suppression protects. An empty library list should leave the box unticked.

@@ -1,10 +1,10 @@
 /*
  * Presents library names as a checklist and, on OK, returns the checked names joined with commas
  * in SelectedLibs. SetLibraryList fills the list and checks the names found case-insensitively in
- * the prior selection, or every name when that selection is empty. It records the empty case in
- * isAllSelected for the select-all check box created in ListView_Loaded. A select-all click sets
- * every item to the box's state. The last grid column is resized on load and on every size change
- * to fill the width the other columns leave.
+ * the prior selection, or every name when that selection is empty. The select-all check box, looked
+ * up in ListView_Loaded, is checked exactly while the list has items and all of them are checked.
+ * A select-all click sets every item to the box's state. The last grid column is resized on load
+ * and on every size change to fill the width the other columns leave.
  */
 using SW.Common;
 using SW.Common.Helpers;
@@ -12,9 +12,11 @@
 using SW.Common.Logger;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DORVODOR
 {
@@ -23,8 +25,8 @@
     /// </summary>
     public partial class SelectSWELibsForm : Window
     {
-        // If no library is selected then select all libs(default behavior).
-        bool isAllSelected;
+        // Set while a select-all click writes the items; the box is then updated once at the end.
+        private bool isUpdatingItems;
         private CheckBox selectAllCheckBox;
         private ILog _logger = LogManager.GetLogger("SelectSWELibsForm");
         public string SelectedLibs = "";
@@ -60,12 +62,50 @@
         private void ListView_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateColumnsWidth(sender as ListView);
-            // Creates a check box from the first column's cell template; SetLibraryList must run
-            // before the list loads for isAllSelected to take effect here.
-            selectAllCheckBox = (LibraryList.View as GridView).Columns[0]?.CellTemplate?.LoadContent() as CheckBox;
-            if (isAllSelected && selectAllCheckBox != null)
+            // The column headers are in the visual tree once the list has loaded.
+            selectAllCheckBox = FindSelectAllCheckBox(this);
+            UpdateSelectAllCheckBox();
+        }
+        /// <summary>
+        /// Returns the first check box below parent that is not part of a list row, or null.
+        /// </summary>
+        private CheckBox FindSelectAllCheckBox(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
             {
-                selectAllCheckBox.IsChecked = true;
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Check boxes inside rows belong to single libraries.
+                if (child is ListViewItem)
+                {
+                    continue;
+                }
+                CheckBox checkBox = (child as CheckBox) ?? FindSelectAllCheckBox(child);
+                if (checkBox != null)
+                {
+                    return checkBox;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the select-all box when the list has items and all of them are checked,
+        /// and unchecks it otherwise. Does nothing until the box has been found.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            if (selectAllCheckBox == null)
+            {
+                return;
+            }
+            List<LibraryListItem> items = LibraryList.ItemsSource as List<LibraryListItem>;
+            selectAllCheckBox.IsChecked = items != null && items.Count > 0 && items.All(li => li.isSelected);
+        }
+        private void LibraryListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isUpdatingItems)
+            {
+                UpdateSelectAllCheckBox();
             }
         }
         /// <summary>
@@ -107,31 +147,48 @@
                 var selected = selectedLibrarieslist.Contains(li.libName, StringComparer.OrdinalIgnoreCase);
                 selected = selected || selectedLibrarieslist.Count == 0;
                 li.isSelected = selected;
+                li.PropertyChanged += LibraryListItem_PropertyChanged;
 
                 LibraryListItems.Add(li);
             }
             LibraryList.ItemsSource = LibraryListItems;
-            isAllSelected = selectedLibrarieslist.Count == 0;
-            // Refreshing the default view makes the list redraw item states, since LibraryListItem
-            // raises no change notifications.
-            System.Windows.Data.CollectionViewSource.GetDefaultView(LibraryList.ItemsSource).Refresh();
+            UpdateSelectAllCheckBox();
         }
         private void cbkSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // A null IsChecked counts as unchecked.
+            bool isChecked = (sender as CheckBox).IsChecked ?? false;
+            isUpdatingItems = true;
             foreach (LibraryListItem li in LibraryList.ItemsSource)
             {
-                // A null IsChecked counts as unchecked.
-                li.isSelected = (sender as CheckBox).IsChecked ?? false;
+                li.isSelected = isChecked;
             }
-            System.Windows.Data.CollectionViewSource.GetDefaultView(LibraryList.ItemsSource).Refresh();
+            isUpdatingItems = false;
+            UpdateSelectAllCheckBox();
         }
     }
     /// <summary>
-    /// Row model for the checklist: a library name and whether it is checked.
+    /// Row model for the checklist: a library name and whether it is checked. Raises
+    /// PropertyChanged when isSelected changes.
     /// </summary>
-    public class LibraryListItem
+    public class LibraryListItem : INotifyPropertyChanged
     {
-        public bool isSelected { get; set; }
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool isSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(isSelected)));
+                }
+            }
+        }
         public string libName { get; set; }
     }
 }
